Saving a whole set of tasks keeps poorer records than saving one task. When a customer's tasks are saved together, new and changed ones do not get the user and date that a single save writes, so nobody can tell who last touched them. Deleting a task also leaves its user assignments unhandled, whichever way the save is made. Please have the bulk save stamp new and changed tasks just as the single save does, and have both saves remove a deleted task's assignments along with it. Existing callers must keep working unchanged.

There are two ways to save tasks here, and they do not keep the same records. ActualizarTarea writes tarea_userAlta and tarea_FechaAlta on a new row, writes tarea_userMod and tarea_fmodificacion on every row it is given, and then saves. ActualizaTareas passes the table straight to ConsultaCN.GuardarTabla, so whatever those four columns hold in memory is what gets stored. The customer card, frmFichaCliente, saves its tasks through ActualizaTareas, so this is a live path.

The second gap concerns ERP_TAREA_USUARIO. ActualizarTarea inserts an assignment there for a customer's task, but neither method removes one when a task is deleted. GuardarTabla is told only about ERP_TAREA and tarea_id, so it probably knows nothing of the related table. What follows depends on the database: without a foreign key the assignment is left pointing at a missing task, and with a plain one the deletion is probably refused. A cascading key would hide the problem, so the schema still has to be checked, but clearing the assignments explicitly is right in all three cases.

I take the stamping out of ActualizarTarea into a private method, sellar, and call it from both saves, so the rule about which columns are written lives in one place. In the bulk save I pick rows by state, added or modified. Unchanged rows must stay out: writing a date on them would turn them into modified rows and claim that somebody touched every task on the card. Deleted rows must stay out too, because their current values cannot be written. Asking each caller to stamp its own rows would repeat the rule in the forms, and the two paths could go on differing.

The deletions go into a second private method, guardar, which both saves use in place of calling GuardarTabla directly. ActualizarTarea needs it as well, because it saves tarea.Table, the whole table, and so can carry pending deletions of other rows. The identifier of a deleted row has to be read with DataRowVersion.Original, and it has to be read before the save, since GuardarTabla probably accepts the changes and the deleted rows then disappear. Clearing the assignments first also suits a foreign key. The price is that if the task deletion then fails, its assignments are already gone. I accept that, because the existing save followed by an assignment insert is not wrapped in a transaction either.

Take a card with task 12 deleted, task 15 modified and task 20 unchanged, with task 12 assigned to user 3. Under the present lines ActualizaTareas hands over the table, task 15 keeps its previous tarea_userMod and tarea_fmodificacion unless the caller set them, and nothing here touches the row that joins 12 and 3. Under the new lines task 15 gets EmpresaData.Usuario and the current time, its creation columns stay as they were, task 20 is left alone, and the assignments with tarea_fk 12 are deleted before the table is saved.

In ActualizarTarea the order matters. A detached row must be stamped before it joins the table, because the creation columns may not allow nulls and Rows.Add would then throw. sellar therefore tests for both Added and Detached, as the present condition does, and runs before the Rows.Add call. A row that was added and then deleted before any save drops out of the table, so it causes no needless delete. The bulk save still assigns nobody, since it receives no user identifier, and I say so in its comment rather than guess one.

A test should save a set holding one added, one modified, one unchanged and one deleted task. It should check that the added row has all four stamps, that the modified row has only its modification stamps renewed, that the unchanged row is still unchanged, and that the deleted task has no assignments left while those of other tasks remain. A second case should call ActualizarTarea on one row while another row of the same table is pending deletion. Both public signatures stay as they are, so the forms compile without changes.

@@ -34,18 +34,37 @@
 
     /// <summary>
     /// Tasks (ERP_TAREA): a customer's task carries its code in tarea_cliente_fk and is assigned to
-    /// the user who saves it (ERP_TAREA_USUARIO); a general task has neither.
+    /// the user who saves it (ERP_TAREA_USUARIO); a general task has neither. New and changed tasks
+    /// are stamped with who and when, and a deleted task takes its assignments with it.
     /// </summary>
     public static class TareaCN
     {
-        /// <summary>Saves the tasks' additions, changes and deletions.</summary>
+        /// <summary>
+        /// Saves the tasks' additions, changes and deletions, stamping the new and changed ones with
+        /// who and when; it assigns them to nobody.
+        /// </summary>
         public static void ActualizaTareas(TareaDS tareas)
         {
-            ConsultaCN.GuardarTabla(tareas.ERP_TAREA, ConfigSQL.Empresa, "ERP_TAREA", "tarea_id");
+            // Only the touched rows: stamping an unchanged one would mark it as modified.
+            foreach (TareaDS.ERP_TAREARow tarea in tareas.ERP_TAREA.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+                sellar(tarea);
+            guardar(tareas.ERP_TAREA);
         }
 
         /// <summary>Saves one task, stamped with who and when; a customer's task is assigned to the user given.</summary>
         public static void ActualizarTarea(TareaDS.ERP_TAREARow tarea, Enumerados.TipoTarea tipo, int? iIdUsuario)
+        {
+            sellar(tarea);
+            if (tarea.RowState == DataRowState.Detached)
+                tarea.Table.Rows.Add(tarea);
+            guardar(tarea.Table);
+            if (tipo == Enumerados.TipoTarea.tareaCliente && iIdUsuario.HasValue
+                && Convert.ToInt32(ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT COUNT(*) FROM ERP_TAREA_USUARIO WHERE tarea_fk = @p0 AND usuario_fk = @p1", tarea.tarea_id, iIdUsuario.Value)) == 0)
+                ConsultaCN.Ejecutar(ConfigSQL.Empresa, "INSERT INTO ERP_TAREA_USUARIO (tarea_fk, usuario_fk) VALUES (@p0, @p1)", tarea.tarea_id, iIdUsuario.Value);
+        }
+
+        /// <summary>Stamps a task with who changes it and when, and a new one also with who creates it.</summary>
+        private static void sellar(TareaDS.ERP_TAREARow tarea)
         {
             if (tarea.RowState == DataRowState.Added || tarea.RowState == DataRowState.Detached)
             {
@@ -54,12 +73,14 @@
             }
             tarea.tarea_userMod = EmpresaData.Usuario;
             tarea.tarea_fmodificacion = DateTime.Now;
-            if (tarea.RowState == DataRowState.Detached)
-                tarea.Table.Rows.Add(tarea);
-            ConsultaCN.GuardarTabla(tarea.Table, ConfigSQL.Empresa, "ERP_TAREA", "tarea_id");
-            if (tipo == Enumerados.TipoTarea.tareaCliente && iIdUsuario.HasValue
-                && Convert.ToInt32(ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT COUNT(*) FROM ERP_TAREA_USUARIO WHERE tarea_fk = @p0 AND usuario_fk = @p1", tarea.tarea_id, iIdUsuario.Value)) == 0)
-                ConsultaCN.Ejecutar(ConfigSQL.Empresa, "INSERT INTO ERP_TAREA_USUARIO (tarea_fk, usuario_fk) VALUES (@p0, @p1)", tarea.tarea_id, iIdUsuario.Value);
+        }
+
+        /// <summary>Saves a table of tasks, first removing the user assignments of the deleted ones.</summary>
+        private static void guardar(DataTable tareas)
+        {
+            foreach (DataRow borrada in tareas.Select(null, null, DataViewRowState.Deleted))
+                ConsultaCN.Ejecutar(ConfigSQL.Empresa, "DELETE FROM ERP_TAREA_USUARIO WHERE tarea_fk = @p0", borrada["tarea_id", DataRowVersion.Original]);
+            ConsultaCN.GuardarTabla(tareas, ConfigSQL.Empresa, "ERP_TAREA", "tarea_id");
         }
     }
 }
